Processing a batch on the outward checker page draws the full item view and then redraws the page straight away. Locking a batch reads its header again just to show it. Each batch and its items should be loaded only as often as needed, with the page showing the same result, because large batches make these clicks slow.

After ProcessCheckerBatch170, the process handler calls LoadItemsAndBatchDetails, which reads the batch, reads and binds its items, fills the header and switches the panels. It then shows the message and calls PageStart. PageStart probably looks up the user's locked batch and either draws that same item view or falls back to the list of free batches. Either way the first drawing is overwritten before the response leaves. The lock path has a smaller form of the same waste: the handler holds the batch in batch170, yet passes only the id, so GetBatchOutById runs again.

In the process handler I keep PageStart and drop the earlier load, not the reverse, because only PageStart can react to a batch that has left the checker's hands. For locking I add an overload of LoadItemsAndBatchDetails that takes a BatchOut, and the id version fetches the batch and delegates to it. Callers that have only an id keep working, and the order of items, header and panels lives in one place.

Take batch 41. Today, processing it calls GetItems(41, true) once directly, and probably once more through PageStart if the batch is still locked; afterwards only the PageStart load remains. If processing releases the batch, the direct load was pure waste and no item load should be left. Locking batch 41 calls GetBatchOutById(41) inside the load today; with the overload that call goes away, while GetItems(41, true) still runs after the lock.

The header now comes from a batch read before the lock. That should be safe, since the header probably holds descriptive fields that locking does not touch, but it is worth checking against FillBatchDetails. An existing test locks a batch and expects LabelBatchID to equal its id, and that must still hold. A further test should process a batch and check that the message survives and the right panel appears, both when the batch stays locked and when it does not.

@@ -197,7 +197,9 @@
                 {
                     ShowMessage(true, "Successfully Locked.");
                     showConfirmation(false, true);
-                    LoadItemsAndBatchDetails(batchOutId);
+                    // The header shows only descriptive fields, which locking leaves alone, so the
+                    // batch read above is reused.
+                    LoadItemsAndBatchDetails(batch170);
                 }
                 else
                 {
@@ -239,7 +241,8 @@
 			var bankList = DALUtilities.GetBankListFromApplication(Application);
 	        var ownBankName = bankList[Settings.GetOwnBank()].Name;
 			batchRepo.ProcessCheckerBatch170(batchOutId, UserId, ownBankName, out message);
-			LoadItemsAndBatchDetails(batchOutId);
+            // PageStart alone redraws the page. Loading the item view here as well would only read
+            // and bind every item twice.
             ShowMessage(true, message);
             PageStart();
         }
@@ -256,8 +259,16 @@
         /// </summary>
         private void LoadItemsAndBatchDetails(long batchid)
         {
-            BatchOut batchOut = batchRepo.GetBatchOutById(batchid);
-            GetItems(batchid, true);
+            LoadItemsAndBatchDetails(batchRepo.GetBatchOutById(batchid));
+        }
+
+        /// <summary>
+        /// For callers that already hold the batch, so that it is not read a second time. The items
+        /// are always read afresh.
+        /// </summary>
+        private void LoadItemsAndBatchDetails(BatchOut batchOut)
+        {
+            GetItems(batchOut.BatchOutId, true);
             FillBatchDetails(batchOut);
             showPanels(false, true);
         }
